The localization string list for a form or control leaves out everything that sits inside a container without a name. A button with a proper name loses its text from the list just because the panel around it was never named, and nothing signals the gap. Callers should be able to ask for such nested controls to be listed too. Each needs a distinct full name, even when two unnamed containers hold controls with the same name. Unnamed controls themselves still get no entry, and lists built the way they are today must keep exactly the same keys.

The walk over the control tree does two jobs under a single condition. When `control.Name` is not empty, `RecursivAddControls` registers the control under its full name and then visits its children. When the name is empty, it does neither. Skipping the registration makes sense, because a control without a name has nothing stable to be looked up by. Skipping the children is a side effect: a perfectly named button disappears only because of the panel it happens to sit in.

Take a form named "f" with a label "title" and an unnamed panel that holds a button "ok". Today the keys are "f" and "f/title", and the button's text never reaches the list. The result looks complete, so a translator has no way to tell that a string is missing. With the new option switched on, the same form gives "f", "f/title" and "f/#0/ok". With the option off, it gives the two keys it gives now.

It has to be an option and not a new default. The program builds these lists for a control resource and a form resource through the one-argument constructor, and the keys are probably stored or matched somewhere further along, which I would still have to check. Extra keys appearing by themselves could upset that. So the one-argument constructor keeps its signature and passes `false` on to a second constructor, which takes the flag. Nobody gets longer lists without asking for them.

The flag has to be stored before the list is filled, because filling happens inside the constructor and the walk reads the flag. The second constructor therefore assigns `includeUnnamedContainers` first and reaches `UpdateStringList` after that. The comment there says the list is filled once and later edits to the tree are not tracked. That fits a flag fixed at construction, so I don't offer a settable property: changing it afterwards would have no effect and would only mislead.

In the walk I split the two jobs. Registration still depends on a non-empty name alone. Descending happens when the control is named or when the flag is set. I considered registering the unnamed containers as well, but many unnamed controls are internal parts of composite controls, such as the edit box inside a numeric field, and their text is data and not a caption. Leaving them out keeps the list to controls that somebody deliberately named, which is what the translator needs.

Next comes the key. `GetFullControlName` climbs from the control to the root and puts each ancestor's name in front, so an unnamed panel would contribute an empty segment and the button would become "f//ok". That works for one panel, but a second unnamed panel with its own "ok" would produce the same key, and `Hashtable.Add` throws on a duplicate. Dropping the segment altogether is worse, since "f/ok" could also clash with a button placed directly on the form. The segment has to tell unnamed siblings apart.

So an unnamed ancestor gets a segment such as "#0", built from its position among the unnamed children of its parent. I count only unnamed siblings and not the raw index in `Controls`, because then putting another named label on the form does not renumber the panels. Two unnamed panels that each hold "ok" give "f/#0/ok" and "f/#1/ok". The number still depends on the order of the unnamed siblings, so reordering them changes the keys; giving the container a name remains the better cure where that is possible. A control literally named "#0" could in theory collide, but ordinary control names are identifiers, so I accept that.

The root needs separate care. It may have no parent at all, as a top-level form does, and if it has one, its position there has nothing to do with this list. `GetContainerSegment` therefore returns the root's own name even when that is empty. An unnamed root today yields an empty list; with the flag on, a button "ok" placed directly on it gets the key "/ok". That looks slightly odd, but it is unambiguous within the list and avoids reading `Controls` from a null parent.

Only the call inside the climbing loop has to change. The starting control of a full name is always one being registered, so it has a name, and `GetControlName` still serves there. With the flag off, every ancestor the loop meets is named too, because the walk never goes below an unnamed one, so each segment is the same string as before. Two same-named controls under the same container still make construction fail, with or without the flag; that is a separate matter and I leave it as it is.

A test should build the form from the second paragraph and compare the keys from both constructors: two without the flag, three with it, and no entry for the panel itself. A second case should hold two unnamed panels with an "ok" each and expect two distinct keys. A third should put a named label ahead of those panels and check that their numbers stay put. An unnamed root without a parent deserves one more case, since that is where a careless sibling count would fail.

@@ -18,6 +18,10 @@
 		/// Ассоциативный каталог контролов по полным именам
 		/// </summary>
 		private Hashtable controlFullNames = new Hashtable();
+		/// <summary>
+		/// Признак обхода содержимого безымянных контейнеров
+		/// </summary>
+		private bool includeUnnamedContainers;
 
 
 
@@ -25,8 +29,18 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="control">Контрол, по которому будет создаваться список строк</param>
-		public ControlStringList(System.Windows.Forms.Control control)
+		public ControlStringList(System.Windows.Forms.Control control) : this(control,false)
 		{
+		}
+		/// <summary>
+		/// Конструктор с выбором способа обработки безымянных контейнеров
+		/// </summary>
+		/// <param name="control">Контрол, по которому будет создаваться список строк</param>
+		/// <param name="includeUnnamedContainers">true, если в список включаются именованные контролы, вложенные в безымянные контейнеры</param>
+		public ControlStringList(System.Windows.Forms.Control control,bool includeUnnamedContainers)
+		{
+			// The flag must be set before the list is filled, because the walk reads it.
+			this.includeUnnamedContainers = includeUnnamedContainers;
 
 			// The list is filled once here; later edits to the control tree are not tracked.
 			UpdateStringList(control);
@@ -78,14 +92,21 @@
 		/// <param name="control">Текущий контол</param>
 		private void RecursivAddControls(System.Windows.Forms.Control parent,System.Windows.Forms.Control control)
 		{
-			// An unnamed control is skipped together with its whole subtree.
-			if (control.Name != "")
+			bool named = control.Name != "";
+
+			// An unnamed control never gets an entry of its own.
+			if (named)
 			{
 				string fullName = GetFullControlName(parent,control);
 
 				// Hashtable.Add throws on a duplicate key, so two children with the same name
 				// under one parent make construction fail.
 				ControlFullNames.Add(fullName,control);
+			}
+
+			// Without the option the whole subtree of an unnamed control is skipped too.
+			if (named || includeUnnamedContainers)
+			{
 				foreach (System.Windows.Forms.Control c in control.Controls)
 				{
 					RecursivAddControls(parent,c);
@@ -110,6 +131,36 @@
 			return control.Name;
 		}
 		/// <summary>
+		/// Возвращает часть полного имени, соответствующую контейнеру
+		/// </summary>
+		/// <param name="parent">Родительский контрол</param>
+		/// <param name="container">Контейнер на пути к родительскому контролу</param>
+		/// <returns>Имя контейнера или, если имени нет, его номер среди безымянных соседей</returns>
+		private String GetContainerSegment(System.Windows.Forms.Control parent,System.Windows.Forms.Control container)
+		{
+			// The root keeps its own name, even an empty one: its siblings are not in the list.
+			if (container == parent || GetControlName(container) != "")
+			{
+				return GetControlName(container);
+			}
+
+			// Only unnamed siblings are counted, so a new named control does not shift the number.
+			int number = 0;
+			foreach (System.Windows.Forms.Control sibling in container.Parent.Controls)
+			{
+				if (sibling == container)
+				{
+					break;
+				}
+				if (GetControlName(sibling) == "")
+				{
+					number++;
+				}
+			}
+			// Example: button "ok" in the first unnamed panel on form "f" gives "f/#0/ok".
+			return "#" + number.ToString();
+		}
+		/// <summary>
 		/// Возвращает полное имя нижегоуровнего контрола
 		/// </summary>
 		/// <param name="parent">Родительский контрол</param>
@@ -123,7 +174,7 @@
 			{
 				child = child.Parent;
 				builder.Insert(0,'/');
-				builder.Insert(0,GetControlName(child));
+				builder.Insert(0,GetContainerSegment(parent,child));
 			}
 			return builder.ToString();
 		}
